In the report template maintenance form, Modificar and Eliminar run whether or not a stored template has been loaded. On a new, unsaved template, Modificar sends an update that belongs to no chosen template and then clears the screen, so the typed title and body are lost. If neither Nuevo nor Buscar has run yet, both actions crash. A load that fails halfway can also leave one template's id paired with another's text.

Both actions should work only on the template actually loaded. Otherwise they should tell the user to search for one first and leave the screen untouched.

Modificar and Eliminar both take their target from `_InfoRptDinamico.IdReporte`, and neither checks that this object came from storage. Nuevo puts a brand new `clsInfoRptsFormatosDinamicos` there, so after a clear the form holds an object that looks usable but stands for no chosen template. Before anything assigns the field it is plain null, because its declaration has no initialiser. The header comment says a template must be loaded before either action runs, but nothing in these methods enforces it.

The worst result is quiet. Say the user presses Nuevo, types the title "Constancia" and a long body, then triggers Modificar instead of Agregar. The present lines call `ModificarRptsFormatosDinamicos` with the `IdReporte` of the fresh object, which is probably 0, and then call Nuevo. The update most likely matches no row, yet the title and body are wiped from the screen. With the new lines `_IdPlantilla` is 0, a warning asks the user to search for the template first, and the method returns before both the update and Nuevo, so the text is still there to be saved with Agregar.

There is a second way for the id and the screen to disagree. `CargarPlantilla` assigns `_InfoRptDinamico` first, then the title, then the RTF body. The rich text box can be expected to reject a body that is not valid RTF by throwing. Suppose template 5 is on screen and the user picks template 8, whose stored body is damaged. Today the field already holds 8 and the title is that of 8 while the body is still that of 5. If the form survives the exception, Modificar then writes the body of 5 over template 8. Under the new order the throw happens before anything else is touched, so the title and id both stay with 5, and the old body should stay too, provided the control rejects bad input before clearing itself.

To know whether a template is loaded I use `_IdPlantilla`, a field the form already declares right beside these objects and whose name fits the purpose exactly. It becomes the id of the stored template on screen, with 0 meaning none. Nuevo sets it to 0 and `CargarPlantilla` sets it last, once both controls are filled. Since Modificar and Eliminar end in Nuevo, a second Eliminar straight after the first is refused too, rather than being sent with the id of an empty object.

I considered testing `_InfoRptDinamico` for null, but that only covers the form before its first Nuevo and misses the case that loses text. Testing `IdReporte` against 0 would rest on what a fresh object holds by default, which belongs to another class. Hiding the buttons as is done for Agregar would depend on what the base form offers for them, and I would have to check that first. A guard inside the two actions holds however they are reached.

The calls to the business class keep passing `_InfoRptDinamico.IdReporte` rather than `_IdPlantilla`, since I am not certain that the parameter is a long. The two should agree after a successful load. Using 0 as the empty mark assumes that no stored template has that id, which is probably so but worth confirming against the data. I also want to check whether the base form announces success after calling Modificar or Eliminar, because these methods return nothing and a refusal cannot be signalled back to it.

The check and its message sit in one small helper that receives the verb, so both actions give the same warning in Spanish, with the form's own caption as title. The header comment also has to change, since Modificar and Eliminar no longer always end in Nuevo. The constructor keeps its signature, so the employee form, which creates this one with no arguments, is unaffected.

A test should pin down that Modificar and Eliminar after Nuevo make no call to the business class and leave title and body as typed, and that the same holds on a form where nothing has been assigned yet. It should also confirm that both still act on the right id after a load and clear the screen afterwards, and that a load failing on its body leaves the earlier template's id and title in place.

@@ -3,8 +3,9 @@
  * edited in the rich text box and stored through clsRptsFormatosDinamicos. The base maintenance
  * form calls the overridden Agregar, Modificar, Eliminar, Buscar and Nuevo. Agregar, Modificar and
  * Eliminar each end in Nuevo, which clears the screen. Buscar loads the chosen template into
- * _InfoRptDinamico, and Modificar and Eliminar use its IdReporte, so a template must be loaded
- * before either runs. A combo of template fields lets the user insert a field key into the body.
+ * _InfoRptDinamico, and Modificar and Eliminar use its IdReporte. When no stored template is
+ * loaded, those two only warn the user and leave the screen as it is. A combo of template fields
+ * lets the user insert a field key into the body.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         /// </summary>
         clsInfoRptsFormatosDinamicos _InfoRptDinamico;
         clsRptsFormatosDinamicos objReporteDinamico = new clsRptsFormatosDinamicos();
+        /// <summary>
+        /// Id of the stored template on screen, or 0 when none is loaded.
+        /// </summary>
         long _IdPlantilla;
        
         public frmPlantillasRRHH()
@@ -43,6 +47,7 @@
         protected override void Nuevo()
         {
             _InfoRptDinamico = new clsInfoRptsFormatosDinamicos();
+            _IdPlantilla = 0;
             txtTitulo.Text = "";
             richerTextBox1.Text = "";
             // Buscar hides Agregar while a stored template is shown; this shows it again for a new
@@ -69,20 +74,40 @@
          
        protected override void Modificar()
         {
+            if (!HayPlantillaCargada("modificar"))
+                return;
             objReporteDinamico.ModificarRptsFormatosDinamicos(_InfoRptDinamico.IdReporte,GIdEmpresa,txtTitulo.Text,richerTextBox1.Rtf);
             Nuevo();
         }
+
+        /// <summary>
+        /// Tells whether a stored template is on screen, and warns the user when there is none.
+        /// </summary>
+        private bool HayPlantillaCargada(string pAccion)
+        {
+            if (_IdPlantilla != 0)
+                return true;
+            MessageBox.Show("Primero debe buscar la plantilla que desea " + pAccion + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void CargarPlantilla(long pIdPlantilla) 
         {
-            _InfoRptDinamico = objReporteDinamico.CargarRptsFormatosDinamicos(pIdPlantilla, GIdEmpresa);
-            txtTitulo.Text = _InfoRptDinamico.TituloReporte;
-            richerTextBox1.Rtf = _InfoRptDinamico.CuerpoReporte;
+            // The body goes first because invalid RTF makes it throw; the title and the loaded id
+            // change only after it is accepted, so they never point to a template not on screen.
+            clsInfoRptsFormatosDinamicos info = objReporteDinamico.CargarRptsFormatosDinamicos(pIdPlantilla, GIdEmpresa);
+            richerTextBox1.Rtf = info.CuerpoReporte;
+            txtTitulo.Text = info.TituloReporte;
+            _InfoRptDinamico = info;
+            _IdPlantilla = pIdPlantilla;
             richerTextBox1.Focus();
         }
 
 
         protected override void Eliminar()
         {
+            if (!HayPlantillaCargada("eliminar"))
+                return;
             objReporteDinamico.EliminarRptsFormatosDinamicos(_InfoRptDinamico.IdReporte, GIdEmpresa);
             Nuevo();
         }
